The base form finds the grid views on a window in two different ways: one when it sets up column search, another when it clears row selections. The two can drift apart, so a grid could be configured but never cleared, or the reverse. Both should work from one shared definition of the form's grid views, with the same views affected as today. The order in which views are set up is free to change.

Wlacz_WyszukiwanieKolumn and UsunZaznaczenie ask the same question: which GridViews sit anywhere on this form? The first answers it with an explicit Stack of controls, a while loop and a list it fills by hand. The second goes through KontrolkiFormularza, which already yields every control below a given one, then picks the GridControls and their GridViews in nested loops. The rule that a grid contributes all its GridViews and no other view kinds is therefore written twice, and so is the descent into nested containers. Someone who later adjusts one of them has nothing pointing to the other.

I want one private method that returns the form's GridViews, with both members looping over its result. The tree walk to keep is KontrolkiFormularza: it is already a separate member and much shorter than the stack loop. The stack avoids recursion, but control nesting on a window is shallow, and the selection clearing already relies on the recursive form. The only control the stack visits that KontrolkiFormularza leaves out is the form itself, and an XtraForm is not a GridControl, so no view is lost.

The result should be a finished list and not a lazy sequence. The setup code today collects everything before it touches any view, and I want to keep that: changing options while the control tree is still being enumerated would be fragile if a grid reacted by altering its controls. UsunZaznaczenie currently enumerates lazily while calling ClearSelection, so it gains the same protection, and in ordinary use it clears the same views in the same order.

Order is the one thing that moves. Take a form with panel A, whose grid holds GridView v1 and a card view, followed by panel B, whose grid holds GridView v2. The present stack pushes A then B and pops B first, so setup runs over v2, then v1; the card view is skipped. With the shared list, setup runs over v1, then v2, and the card view is still skipped. UsunZaznaczenie gives v1, then v2 both before and after. The setup loop probably touches only the view in hand and its columns, in which case the final state is identical; that is worth confirming when reading the loop body. A form with no grids gives an empty list, and both loops do nothing, as now.

Many windows derive from dsXtraForm, BDO_Blad_Okno and OknoGlowne among them, so the signatures of UsunZaznaczenie and BringCurrentFormToFront stay as they are, and the new method is private so it adds nothing to what derived forms see. A test should build a form with one grid directly on it and another two containers deep, give one of them an extra view that is not a GridView, and check that loading configures both GridViews and that UsunZaznaczenie clears the selection in both.

@@ -115,22 +115,7 @@
         private void Wlacz_WyszukiwanieKolumn()
         {
             // Wszystkie widoki gridów umieszczonych na formularzu
-            List<GridView> wszystkieWidoki = new List<GridView>();
-            // An explicit stack walks the whole control tree, so grids nested in panels, tabs or
-            // layouts at any depth are found without recursion.
-            Stack<Control> kontrolki = new Stack<Control>();
-            kontrolki.Push(this);
-            while (kontrolki.Count > 0)
-            {
-                Control kontrolka = kontrolki.Pop();
-                // One grid can hold several views; all of its GridViews are collected and other
-                // view kinds are skipped.
-                if (kontrolka is DevExpress.XtraGrid.GridControl grid)
-                    wszystkieWidoki.AddRange(grid.Views.OfType<GridView>());
-                foreach (Control podrzedna in kontrolka.Controls) kontrolki.Push(podrzedna);
-            }
-
-            foreach (DevExpress.XtraGrid.Views.Grid.GridView gridView in wszystkieWidoki)
+            foreach (GridView gridView in WidokiFormularza())
             {
                 /// Zmiana sposobu filtrowania grid-a:
                 /// filtr w stylu Excela, dostępny tylko dla widocznych
@@ -267,13 +252,26 @@
         /// <summary>Clears the row selection of every grid view on the form.</summary>
         public void UsunZaznaczenie()
         {
-            foreach (DevExpress.XtraGrid.GridControl grid in KontrolkiFormularza(this).OfType<DevExpress.XtraGrid.GridControl>())
-                foreach (GridView widok in grid.Views.OfType<GridView>()) widok.ClearSelection();
+            foreach (GridView widok in WidokiFormularza()) widok.ClearSelection();
         }
 
         /// <summary>Brings the program's active window back to the front (after a dialog closed).</summary>
         public static void BringCurrentFormToFront() => Form.ActiveForm?.BringToFront();
 
+        /// <summary>
+        /// Every GridView on the form. One grid can hold several views; all of its GridViews are
+        /// taken and other view kinds are skipped. The list is complete before it is returned, so
+        /// the caller may change the views while looping over it.
+        /// </summary>
+        private List<GridView> WidokiFormularza() =>
+            KontrolkiFormularza(this)
+                .OfType<DevExpress.XtraGrid.GridControl>()
+                .SelectMany(grid => grid.Views.OfType<GridView>())
+                .ToList();
+
+        /// <summary>
+        /// All controls below the given one, nested in panels, tabs or layouts at any depth.
+        /// </summary>
         static IEnumerable<Control> KontrolkiFormularza(Control kontrolka) =>
             kontrolka.Controls.Cast<Control>().SelectMany(p => new[] { p }.Concat(KontrolkiFormularza(p)));
     }
